Writing and reading the operation file are not safe against each other or against failure. Saving truncates the file first and then writes it bit by bit, so a reader that opens it meanwhile, or a save that fails partway, sees a truncated file. Loading empties the in-memory list before it knows the read will succeed, so a failed load leaves an empty or half-filled list. I want each save to either fully replace the file or leave the old one intact, and each failed load to leave the list exactly as it was.

Today `saveFile` opens the operation file itself with an `XmlTextWriter`, which truncates it at once. It then writes the XML and closes the writer at the end of the `using` block. Until that close, the file on disk is empty or partly written. If anything interrupts the write (disk full, the process stopping, any exception after the first bytes), the half-written file stays behind. The next `loadFile` then fails at end of file with a parse error.

Another part of the program saves the file while the service loads it through `mon.m_opeData.loadFile()`, so a reader and a writer can meet. The writer opens the target for writing but probably still lets others read it. A `loadFile` that starts in that window may read something like the declaration, `OperationData`, `OperationList`, `Operation` and one `<Id>0020 E2</Id>`, and then hit the end of the stream.

`loadFile` makes this worse. It calls `m_opeList.Clear()` before the `try` and adds each `Ope` straight into `m_opeList` as it is read. In the truncated case above it returns false with `m_opeList` holding just "0020 E2". If the file is missing or locked, it returns false with the list emptied. A caller that checks the result still loses whatever was in memory. The service uses the list's `Count` and loops over it, and a later `saveFile` on the same object would write that empty or partial list back to disk.

For loading, I collect IDs in a local list, `opeListRead`, and put them into `m_opeList` only after the read loop has run to end of file. That is just before the point where `bRetVal = true` is set. I use `m_opeList.Clear()` followed by `AddRange` rather than assigning the new list to the property. The service reaches the list through `mon.m_opeData.m_opeList`, and keeping the same instance means no outstanding reference ends up pointing at a stale list. The file is read exactly as before: elements are still matched by local name `Id` at any depth, in document order, and `XmlResolver` stays null.

For saving, I write the XML to a temporary file named after the target plus ".tmp" in the same folder. Only once its writer is closed do I move it into place. If the target exists, I use `File.Replace(strTmpFilePath, strFilePath, null)`; otherwise `File.Move`. `File.Replace` needs an existing destination, hence the `File.Exists` branch. Both stay on one volume because the folder is the same. I considered keeping the direct write and only deleting a broken file on failure. That still leaves the window in which a reader sees a truncated file, and it throws away the last good copy, so it does not meet the goal.

The retry loop keeps its shape. Five attempts, a 200 ms sleep after an `IOException` on the first four, a log entry with the IP address on the last one, and a single logged attempt for any other exception. An `IOException` can now also come from the swap. For example, `File.Replace` fails with a sharing violation while a `loadFile` holds the target open. Retrying is exactly right for that case, just as it was for opening the writer. The next attempt recreates the temporary file from scratch, because `XmlTextWriter` truncates it again.

A failed save should not leave the temporary file lying around. On the final `IOException` and in the general `catch` before its `break`, I call a small private helper, `deleteTmpFile`. It removes the file if it exists. If that delete fails, it logs the message in the same IP-prefixed form and swallows the exception, because the real operation file has not been touched by then. This is the only new log output, and it appears only when cleanup itself fails. I do not delete between retries, since the next attempt overwrites the file anyway.

Edge cases: saving an empty list still produces a complete `OperationData/OperationList` document and replaces the old file, as before. The XML format, element names, UTF-8 encoding and four-space indentation do not change, so existing files load as they did. On a first run with no operation file, the `File.Move` branch creates it. If the folder itself does not exist, both old and new code fail with an `IOException` and retry, which I leave alone.

Two examples. Suppose the list held "0020 E2" and "0021 E3", and `loadFile` meets a file cut off after the first `Id`. Today it returns false with the list holding one entry, "0020 E2". With the change it returns false with both entries still present. Suppose a save of those two IDs fails after the writer has put out half the document. Today the operation file on disk is that half document. With the change, the half document sits only in the ".tmp" file, which gets deleted, and the operation file still holds whatever the last successful save wrote.

A test should pin down several things. A successful load replaces the list contents in order. A load of a missing file or a malformed file returns false and leaves a pre-filled list untouched, with the same list instance. A successful save leaves no ".tmp" file behind and produces XML that loads back to the same IDs. A save while the target is held open for reading returns false after the retries, keeps the previous file content byte for byte, and leaves no ".tmp" file. The header comment and the comments in `loadFile` currently describe the clear-first behaviour, so they have to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of operation IDs in memory and mirrors it to an XML file under the common
- * application data folder. loadFile empties the list, then adds one Ope for every element named Id
- * found anywhere in the file, in document order. saveFile rewrites the whole file from the list as
- * OperationData/OperationList/Operation/Id. Both report success only through their bool return and
+ * application data folder. loadFile fills the list with one Ope for every element named Id found
+ * anywhere in the file, in document order, but only once the whole file has been read; a failed
+ * read leaves the list as it was. saveFile writes the whole list to a temporary file beside it as
+ * OperationData/OperationList/Operation/Id and then puts that file in place of the old one, so a
+ * failed write leaves the previous file intact. Both report success only through their bool return and
  * log failures with the PC's IP address in front, so callers must check the result.
  */
 using System;
@@ -60,9 +62,10 @@
         public bool loadFile()
         {
             bool bRetVal = false;
-            // The list is cleared before the try, so a missing file leaves it empty, and a read
-            // that fails partway leaves only the IDs read before the error.
-            m_opeList.Clear();
+            // IDs are gathered in a separate list and take the place of m_opeList only after the
+            // whole file has been read, so a missing, locked or half-written file leaves the
+            // list holding what it held before the call.
+            List<Ope> opeListRead = new List<Ope>();
             try
             {
                 using (XmlTextReader xmlTextReader = new XmlTextReader(getFilePath()))
@@ -77,11 +80,14 @@
                         {
                             Ope opeTmp = new Ope();
                             opeTmp.m_strOpeId = xmlTextReader.ReadString();
-                            m_opeList.Add(opeTmp);
+                            opeListRead.Add(opeTmp);
                         }
                     }
                     // This is reached only after the reader hits end of file, so a parse error
-                    // anywhere in the document returns false.
+                    // anywhere in the document returns false and the list is not touched.
+                    // The same list instance is kept for anyone holding a reference to it.
+                    m_opeList.Clear();
+                    m_opeList.AddRange(opeListRead);
                     bRetVal = true;
                 }
             }
@@ -96,12 +102,17 @@
         public bool saveFile()
         {
             bool bRetVal = false;
+            // The list is written to a temporary file next to the operation file and only
+            // swapped in once it is complete, so a reader never meets a half-written file and a
+            // failed write leaves the previous file as it was.
+            string strFilePath = getFilePath();
+            string strTmpFilePath = strFilePath + ".tmp";
             // 書き込みを5回リトライする
             for (int i = 0; i < 5; i++)
             {
                 try
                 {
-                    using (XmlTextWriter xmlTextWriter = new XmlTextWriter(getFilePath(), Encoding.UTF8))
+                    using (XmlTextWriter xmlTextWriter = new XmlTextWriter(strTmpFilePath, Encoding.UTF8))
                     {
                         xmlTextWriter.Formatting = Formatting.Indented;
                         xmlTextWriter.Indentation = 4;
@@ -117,9 +128,19 @@
                         xmlTextWriter.WriteEndElement();
                         xmlTextWriter.WriteEndElement();
                         xmlTextWriter.WriteEndDocument();
-                        bRetVal = true;
-                        break;
                     }
+                    // Only a file written through to the end takes the place of the operation
+                    // file; File.Replace needs an existing target, so a first save moves it.
+                    if (File.Exists(strFilePath))
+                    {
+                        File.Replace(strTmpFilePath, strFilePath, null);
+                    }
+                    else
+                    {
+                        File.Move(strTmpFilePath, strFilePath);
+                    }
+                    bRetVal = true;
+                    break;
                 }
                 catch (IOException ioe)
                 {
@@ -131,6 +152,7 @@
                     else
                     {
                         SysLogger.LibLog.logger.Info(Content.m_inst.m_pc.m_net.m_ipAds.ToString() + "__" + ioe.Message);
+                        deleteTmpFile(strTmpFilePath);
                     }
                 }
                 catch (Exception ex)
@@ -138,10 +160,29 @@
                     // Any exception other than IOException is logged once and ends the loop
                     // without a retry.
                     SysLogger.LibLog.logger.Info(Content.m_inst.m_pc.m_net.m_ipAds.ToString() + "__" + ex.Message);
+                    deleteTmpFile(strTmpFilePath);
                     break;
                 }
             }
             return bRetVal;
         }
+
+        // 一時ファイルを削除する
+        // A temporary file left by a failed save is removed; a failure here is only logged
+        // because the operation file itself has not been touched.
+        private static void deleteTmpFile(string strTmpFilePath)
+        {
+            try
+            {
+                if (File.Exists(strTmpFilePath))
+                {
+                    File.Delete(strTmpFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                SysLogger.LibLog.logger.Info(Content.m_inst.m_pc.m_net.m_ipAds.ToString() + "__" + ex.Message);
+            }
+        }
     }
 }
